The inflater round-trip test only ever feeds in data compressed at the optimal level, so streams with uncompressed content, or written at the fastest setting, are never tried. Run the same round trip on those as well, and make sure the uncompressed case really is uncompressed.

Deflate opens its ZLibStream with CompressionLevel.Optimal written into the constructor call, and DeflatedBufferInflates is a single Fact built on that one stream. The test buffer holds 1000 bytes of i * i % 251, a sequence that repeats every 251 bytes, so at that level the stream should be made up of Huffman-coded literals and back references. The deflate format also has stored blocks, where bytes are copied through as they are. An inflater handles those on a separate path, and nothing in this round trip reaches it.

The level is the natural thing to vary. I could assemble a stored stream by hand, but that would mean writing block headers and a checksum in the test, while the framework already produces valid ones when asked for NoCompression. So Deflate takes the level as an argument, and the test becomes a Theory over Optimal, Fastest and NoCompression. Each level then shows up as its own case when something fails. The existing Optimal case stays, with the same data and the same comparison after inflating.

A level is only a request to the compressor, so the test should show that NoCompression does what it is there for. Stored data cannot shrink: the 1000 bytes go through whole, and the zlib header, block header and checksum come on top, so the result is longer than 1000. With Optimal or Fastest the repeats at distance 251 should bring it well below 1000. One assertion comparing the two lengths covers both directions, and it runs before any inflating, so a wrong kind of input is not mistaken for an inflater fault.

The pattern itself does not change: i = 20 still gives 149 at every level. What differs is how that byte travels, as part of coded data today and also as a plain byte in the stored case. Deflate is private, so the extra argument concerns only this class. The inflater probably copes with stored blocks already, but that still has to be checked by running the new case.

@@ -20,11 +20,13 @@
         /// <summary>
         /// The ZLibStream is opened with leaveOpen true, so disposing it at the end of the using
         /// block flushes the final block without closing the MemoryStream that ToArray reads next.
+        /// The level decides which kind of deflate blocks the inflater gets to see: NoCompression
+        /// gives stored blocks, the other levels give Huffman-coded ones.
         /// </summary>
-        private static byte[] Deflate(byte[] data)
+        private static byte[] Deflate(byte[] data, CompressionLevel level)
         {
             var output = new MemoryStream();
-            using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, true))
+            using (var zlib = new ZLibStream(output, level, true))
                 zlib.Write(data);
             return output.ToArray();
         }
@@ -76,15 +78,21 @@
             return status;
         }
 
-        [Fact]
-        public void DeflatedBufferInflates()
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void DeflatedBufferInflates(CompressionLevel level)
         {
             var data = new byte[1000];
             // Gives values from 0 to 250 in a repeating but uneven pattern. For example, i = 20
             // gives 400 % 251 = 149, and i * i stays below 1,000,000, so it cannot overflow.
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(i * i % 251);
-            var compressed = Deflate(data);
+            var compressed = Deflate(data, level);
+            // Stored data only grows by its headers and checksum, while the repeating pattern
+            // shrinks at the other levels, so the length shows which kind of stream this is.
+            Assert.Equal(level == CompressionLevel.NoCompression, compressed.Length > data.Length);
 
             var output = new MemoryStream();
             Inflate(compressed, output, false);
